Connectivity checks measure their timeout in game time. If the game is paused with timeScale at 0 and no reply comes, the timeout never passes, so the caller's callback never runs and whatever is waiting for the answer stays stuck. At a slowed or sped-up timeScale the wait is too long or too short.

Make the timeout of every check count real seconds whatever timeScale is, so a paused game still gets its false. At normal speed the checks should behave as now; in particular, one long frame must not eat the whole timeout. Signatures and results stay the same.

All three coroutines in this class build their deadline the same way: they take Time.time, add timeout, and compare Time.time against that sum once per frame. Time.time is scaled game time. It advances by the frame's delta multiplied by timeScale, so at timeScale 0 it stands still. The comment above the server check even says that the deadline does not draw nearer in that state.

What follows from that is worse than a slow timeout. In the server check the loop ends only when connectExist has a value or Time.time reaches the deadline. If the game is paused and the reply callback is never invoked, neither condition can come true, and the coroutine yields forever. The final callback call is after the loop, so the caller hears nothing, neither true nor false. The two URL coroutines have a second way out, since a UnityWebRequest can finish or fail by itself, but their own deadline is just as dead while the game is paused.

The people who call this make it matter. The static form is used from the settings window, popups, the payment system and the scene loader, among others. Screens like those are probably the ones that may be open while the game is paused, and a purchase or a popup waiting for a connectivity answer that never comes probably looks frozen to the player. Whether each of them really sets timeScale to 0 still has to be checked, but a connectivity timeout should not depend on it in any case, because networks run in real time.

The obvious repair is to replace Time.time with Time.unscaledTime or Time.realtimeSinceStartup and leave the rest alone. I don't want that, because Time.time has a second property that the present code quietly benefits from: its advance in one frame is limited by Time.maximumDeltaTime. A raw real-time clock has no such limit. After a frame that hangs for several seconds, say during a scene load, the raw clock would jump past the deadline in one step, and the coroutine could report a timeout before the reply had any frame in which to be delivered. That would trade a hang in paused games for false negatives in running ones.

So I count the wait myself. A small private class, WaitTimer, holds the limit and the elapsed seconds. Each time a coroutine resumes, Advance adds Time.unscaledDeltaTime, capped at Time.maximumDeltaTime. The unscaled delta keeps growing during a pause, and the cap keeps the tolerance for long frames that the game clock has today. At timeScale 1 this amounts to the same progress as Time.time, which is what I want for ordinary play.

Take a timeout of 5 starting at Time.time 12 with timeScale 0 and a server that never answers. Under the present lines the deadline is 17, Time.time stays at 12, and 12 < 17 holds on every frame, so the loop never ends. Under the new lines, with frames of 0.02 seconds, elapsed reaches the limit after about 250 frames. The loop then ends with connectExist still null, the timeout error is logged and the callback receives false.

Now take the same start at timeScale 1, with one frame that takes 6 seconds and a maximumDeltaTime of 0.33. Today Time.time moves to about 12.33 and the loop keeps waiting. The new timer moves from 0 to about 0.33 and also keeps waiting, so a reply handled in the next few frames still counts. A bare Time.unscaledTime would have gone from 12 to 18 if both clocks started level, and the check would have given up with no further chance. This is the case that decides the design for me.

Other speeds change on purpose. At timeScale 2 a timeout of 5 currently lasts about 2.5 real seconds, and at 0.5 it lasts about 10. Both become about 5. The price of the cap is that during very long frames the wait can last longer than the wall clock says, so real seconds here means unscaled frame time with each frame bounded. I put that in the class comment, so that nobody simplifies it to a raw clock later.

The boundaries need to stay where they are. Today the loops run while Time.time is below the deadline, so reaching it exactly counts as expired; IsExpired uses elapsed >= limit for the same effect. A timeout of 0 or less is expired before the first yield, as it is now. The timer must advance after the yield and not before it, because the delta belongs to the frame that has just begun. When a reply and the expiry land on the same frame, the reply still wins, since the result is read from connectExist or isDone and not from the timer.

I considered moving the loop into one shared waiting coroutine that takes a condition. The three loops don't end on the same condition, though: one looks at a nullable flag, one at isDone, and one also leaves on isNetworkError. Yielding a nested coroutine could also shift by a frame the moment at which an already finished check reports. Sharing only the clock removes the repeated mistake and leaves each loop's control flow recognisable. Each coroutine creates its own timer, so overlapping checks on the same instance don't affect one another.

The _UWR variant gets the same treatment, even though it is a separate private coroutine, because leaving one deadline on game time would invite the same hang the moment somebody uses it. Its startTime local is assigned and never read in the wait, so it goes along with endTime. The file header says that timeouts are in seconds of Time.time, which would become false, so it has to be rewritten. The two public methods also deserve a short summary of what their timeout means, since that is the part a caller relies on.

A test should pin down the paused case first: timeScale 0, a URL request that doesn't complete, a short timeout, and an expectation that the callback arrives exactly once with false. Next to it I'd want a run at timeScale 2 that doesn't give up after half the timeout, a timeout of 0 that reports false straight away while the request is still pending, and a single frame longer than the timeout at timeScale 1, followed by a successful reply, which must still yield true. That last one guards the cap, the part most likely to be lost in a later cleanup.

@@ -2,7 +2,9 @@
  * Checks connectivity by running coroutines on a singleton MonoBehaviour and reporting a bool
  * through a callback. The static form calls the server versions API and polls each frame until the
  * reply sets a nullable flag or the deadline passes. The URL form sends a GET and succeeds only if
- * the request finishes without error before the deadline. Timeouts are in seconds of Time.time.
+ * the request finishes without error before the deadline. Timeouts are in real seconds: they are
+ * added up from unscaled frame times, so they also run out while timeScale is 0, and a single long
+ * frame counts for no more than Time.maximumDeltaTime.
  */
 using System;
 using System.Collections;
@@ -11,16 +13,57 @@
 
 public class NetworkUtilities : MonoSingleton<NetworkUtilities>
 {
+    #region Nested Types
+    /// <summary>
+    /// Measures how long a check has been waiting. The time is added up frame by frame from the
+    /// unscaled frame time, so the wait also runs out while timeScale is 0. Each frame counts for
+    /// at most Time.maximumDeltaTime, as it does in Time.time. A raw real-time clock would jump
+    /// over the whole wait in one long frame, before the reply had a chance to be handled.
+    /// </summary>
+    private sealed class WaitTimer
+    {
+        private readonly float limit;
+        private float elapsed;
+
+        public WaitTimer(int seconds)
+        {
+            limit = seconds;
+        }
+
+        public bool IsExpired
+        {
+            get { return elapsed >= limit; }
+        }
+
+        /// <summary>
+        /// Adds the current frame. Call once per frame, right after the coroutine resumes.
+        /// </summary>
+        public void Advance()
+        {
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+    }
+    #endregion
+
     #region MonoBehaviour Methods
     #endregion
 
     #region Public Methods
+    /// <summary>
+    /// Checks the connection through the server versions API. The callback gets true only if the
+    /// server replies without an error before the timeout. The timeout is in real seconds and
+    /// keeps running while the game is paused through timeScale.
+    /// </summary>
     public static void CheckInternetConnection(Action<bool> callback, int timeout=5)
     {
         var instance = MonoSingleton<NetworkUtilities>.CreateInstance();
         instance.CheckInternetServerConnection(timeout, callback);
     }
      
+    /// <summary>
+    /// Checks the connection with a GET to the given url. The callback gets true only if the
+    /// request finishes without an error before the timeout, which is in real seconds as above.
+    /// </summary>
     public void CheckInternetConnection(string url, int timeout, Action<bool> callback)
     {
         StartCoroutine(CheckInternetConnectionCoroutine(url, timeout, callback));
@@ -36,9 +79,9 @@
     #region Private Methods
     private IEnumerator CheckInternetServerConnectionCoroutine(int timeout, Action<bool> callback)
     {
-        // Time.time is scaled game time, so the deadline does not draw nearer while timeScale is
-        // 0; for example, timeout 5 at Time.time 12 gives a deadline of 17.
-        float time = Time.time + timeout;
+        // The wait starts here, before the request goes out; for example, timeout 5 expires once
+        // the following frames add up to 5 unscaled seconds, even if timeScale is 0.
+        var timer = new WaitTimer(timeout);
 
         // Null means no reply yet, as distinct from false, which means the server replied with an
         // error.
@@ -54,9 +97,10 @@
                                }
                            });
 
-        while(!connectExist.HasValue && Time.time < time)
+        while(!connectExist.HasValue && !timer.IsExpired)
         {
             yield return null;
+            timer.Advance();
         }
         
         if(!connectExist.HasValue)
@@ -73,11 +117,12 @@
     {
         using(var www = UnityWebRequest.Get(url))
         {
-            var timeoutTime = Time.time + timeout;
+            var timer = new WaitTimer(timeout);
             www.SendWebRequest();
-            while(!www.isDone && Time.time < timeoutTime)
+            while(!www.isDone && !timer.IsExpired)
             {
                 yield return null;
+                timer.Advance();
             }
             // If the loop ended on the deadline, isDone is false and the result is false, whatever
             // the request later returns.
@@ -96,17 +141,17 @@
         using (UnityWebRequest www = new UnityWebRequest(url, "GET"))
         {
             www.downloadHandler = new DownloadHandlerBuffer();
-            var startTime = Time.time;
-            var endTime = Time.time + timeout;
+            var timer = new WaitTimer(timeout);
 
             www.SendWebRequest();
             while(!www.isDone && !www.isNetworkError)
             {
-                if(Time.time >= endTime)
+                if(timer.IsExpired)
                 {
                     break;
                 }
                 yield return null;
+                timer.Advance();
             }
 
             res = www.isDone && !www.isNetworkError;
